Switching on EtherCAT monitor mode currently ends the same way whether or not the drive took the setting. The count that comes back from executing the write is stored and never used, and a missing worker parameter or missing drive info ends the step silently. Code that starts the worker should be able to find out, by the time the work-end event arrives, whether the write went through and, if not, why: drive not matched, parameter missing, drive info missing, or errors during the write. The match status and error count should be readable too. Existing events and their order must stay as they are.

The worker has one purpose, which is to write a monitor-mode value of 1 to a drive, and it can fall short of that in several distinct ways. The online drive may not match, the worker parameter may be missing or of the wrong type, the parameter may carry no drive info, or the write itself may go wrong. In all of these cases the logout and work-end steps still happen, so the end of the work says nothing about whether monitor mode was actually switched on.

The clearest sign of the gap is errorTimes. EcatMonitorOn_Go takes the return value of ExecuteDrvCommTask into that local and then goes straight on to the pause and the task-end event. The information is there for a moment and is then dropped. The two null checks are similar: each is a bare return, and DoWork gets nothing back that would distinguish an early exit from a completed write.

The match status fares a little better, because it is passed to MatchDriveInfoEnd_RaiseEvent in the failing branch. Still, a listener interested only in the end of the work would have to subscribe to that event as well and remember the number. It makes sense to keep that value beside the final result, so that one look at the worker answers both what happened and why.

I want the outcome held on the worker as a small enum, EcatMonitorOnResult, with three read-only properties: MonitorOnResult, MonitorOnMatchStatus and MonitorOnErrorTimes. A plain bool would be smaller, but it would merge a drive that does not match with a write that fails, and those call for different messages to the user. A caller that only cares about success can still compare against Written.

Another way would be to throw on failure. That would alter how the run ends: an exception leaving EcatMonitorOn_Go would skip the logout that follows in DoWork, and today that logout is reached in either branch. Raising an additional event is also possible, but it would ask every listener to handle one more notification when the existing ones already arrive at suitable moments. Readable state fits the current flow and leaves it alone.

Having EcatMonitorOn_Go return the result is tempting, since the early exits would become one-line returns. The drawback is timing. The task-end event is raised inside that method, so a listener there would still see the starting value. Setting the field as soon as ExecuteDrvCommTask returns means the result is in place both for the task-end event and for the work-end step. For the same reason, the non-matching branch sets DriveNotMatched before it raises the match-end event.

Take a run where MatchOnlineDriveInfo returns 10000u, the parameter is good and ExecuteDrvCommTask returns 2. Under the present lines errorTimes is 2, the pause runs, the task-end event is raised and the 2 is gone. Under the new lines MonitorOnErrorTimes is 2 and MonitorOnResult is WriteFailed before the pause starts. If the call returns 0 instead, the present lines behave identically, while the new ones give Written with an error count of 0.

Now take a run where the match returns 7u. The value is not 10000u, so the else branch runs and no write is attempted, as now. With the new lines MonitorOnMatchStatus holds 7, MonitorOnResult is DriveNotMatched and MonitorOnErrorTimes remains 0. A matching drive with a null worker parameter gives a match status of 10000 and ParameterMissing, where today the method simply returns.

I read a return value of 0 as success and anything else as failure. The name errorTimes suggests a count of errors, so this is probably right, but the contract of ExecuteDrvCommTask still has to be checked. Testing for inequality with 0 rather than for greater than 0 is the cautious choice, because an unexpected negative value then counts as a failure and is not reported as Written.

A worker object might be run more than once, so DoWork has to clear all three values before it raises the work-start event. Otherwise a second run that breaks off during login would still show the first run's Written. The starting value is NotCompleted, which also covers a run that ends through an exception before it reaches any conclusion. The match status reads 0 until the match has returned, and the property comment should say so.

The worker probably runs away from the UI thread, so the fields are volatile. The order of the writes matters too: the match status and the error count are stored before the result that depends on them, so a reader who sees WriteFailed also sees the count that goes with it. Callers create the worker with its parameterless constructor and hold it in a field, and that continues to work, since the constructor is untouched and everything new is an addition they may ignore.

Tests should pin down each result once: a non-matching status, a null or wrongly typed parameter, a null drive info, a non-zero return from the execution and a zero return. They should also check that the result is already set when the task-end event fires, that in the non-matching case it is set when the match-end event fires, and that a second run starts again from NotCompleted. An assertion on the sequence of events would guard the promise that listeners see the same order as before. The comment at the top of the file also needs a sentence on the outcome, since it describes what a run does.

@@ -1,7 +1,8 @@
 /*
  * Writes a monitor-mode value of 1 to a drive parameter. DoWork logs in and matches the online
  * drive. Only a match status of 10000u leads to building and running one task with one write
- * instruction, and the match-end, logout and work-end steps happen either way.
+ * instruction, and the match-end, logout and work-end steps happen either way. Each run leaves
+ * its outcome on the worker, where it can be read once the work-end event arrives.
  */
 #region using
 
@@ -13,13 +14,65 @@
 namespace ServoLib.UI
 {
     /// <summary>
+    /// Outcome of one run of EcatMonitorOnWorker
+    /// </summary>
+    public enum EcatMonitorOnResult
+    {
+        /// <summary>No run has reached an outcome yet</summary>
+        NotCompleted = 0,
+        /// <summary>The online drive did not match, so nothing was written</summary>
+        DriveNotMatched,
+        /// <summary>The worker parameter was missing or of the wrong type</summary>
+        ParameterMissing,
+        /// <summary>The worker parameter carried no drive info</summary>
+        DriveInfoMissing,
+        /// <summary>The write was executed and came back with errors</summary>
+        WriteFailed,
+        /// <summary>The write was executed without errors</summary>
+        Written
+    }
+
+    /// <summary>
     /// EtherCat嫩끽혐艇급Work
     /// </summary>
     public class EcatMonitorOnWorker : DrvCommWorker
     {
+        // Set during the run and possibly read from another thread.
+        private volatile EcatMonitorOnResult theMonitorOnResult = EcatMonitorOnResult.NotCompleted;
+        private volatile uint theMonitorOnMatchStatus = 0;
+        private volatile int theMonitorOnErrorTimes = 0;
+
+        /// <summary>
+        /// Outcome of the latest run
+        /// </summary>
+        public EcatMonitorOnResult MonitorOnResult
+        {
+            get { return theMonitorOnResult; }
+        }
+
+        /// <summary>
+        /// Drive match status of the latest run, 0 until the match has returned
+        /// </summary>
+        public uint MonitorOnMatchStatus
+        {
+            get { return theMonitorOnMatchStatus; }
+        }
+
+        /// <summary>
+        /// Error count of the latest write, 0 if no write was executed
+        /// </summary>
+        public int MonitorOnErrorTimes
+        {
+            get { return theMonitorOnErrorTimes; }
+        }
 
         protected override void DoWork()
         {
+            // A repeated run must not show the outcome of the one before it.
+            theMonitorOnResult = EcatMonitorOnResult.NotCompleted;
+            theMonitorOnMatchStatus = 0;
+            theMonitorOnErrorTimes = 0;
+
             base.WorkStart_RaiseEvent();
 
             base.LogIn();
@@ -27,6 +80,7 @@
             //兢땍(왇땔얼)：있邏多Link
             base.MatchDriveInfoStart_RaiseEvent();
             uint driveMatchStatus = MatchOnlineDriveInfo();
+            theMonitorOnMatchStatus = driveMatchStatus;
             if (driveMatchStatus == 10000u)
             {
                 base.MatchDriveInfoEnd_RaiseEvent(driveMatchStatus);
@@ -35,6 +89,7 @@
             }
             else
             {
+                theMonitorOnResult = EcatMonitorOnResult.DriveNotMatched;
                 base.MatchDriveInfoEnd_RaiseEvent(driveMatchStatus);
             }
 
@@ -51,10 +106,18 @@
             EcatMonitorWorkerParameter param = theWorkerParam as EcatMonitorWorkerParameter;
             // A missing or wrongly typed parameter ends the step before any task events are
             // raised.
-            if (param == null) return;
+            if (param == null)
+            {
+                theMonitorOnResult = EcatMonitorOnResult.ParameterMissing;
+                return;
+            }
 
             IXRANEX.ProductInfo.Drive.DriveInfo drvInfo = param.DrvInfo;
-            if (drvInfo == null) return;
+            if (drvInfo == null)
+            {
+                theMonitorOnResult = EcatMonitorOnResult.DriveInfoMissing;
+                return;
+            }
 
 
             int taskID = 1;
@@ -64,6 +127,10 @@
             base.TaskStart_RaiseEvent(bitmapTask);
 
             int errorTimes = base.ExecuteDrvCommTask(bitmapTask);
+            // The count is stored before the result, so whoever sees the result sees its count.
+            theMonitorOnErrorTimes = errorTimes;
+            theMonitorOnResult = (errorTimes != 0) ? EcatMonitorOnResult.WriteFailed : EcatMonitorOnResult.Written;
+
             // The pause sits between execution and the task-end event, so listeners see the end
             // only after it.
             base.Delay(100);
